The service contract gives operators no view of the calls the service handles. When a read is slow or a remote call ends in a fault, nothing at this boundary tells which operation ran, with which ids or dates, how long it took or how much it returned.

We want the service side to trace every operation of this contract, under a trace source carrying the interface's full name and silent until configured. A call that throws must be recognisable. Entity contents must stay out of the trace, and the contract that clients see must not change.

The interface is a plain service contract: a ServiceContract attribute on the type and OperationContract on the members, with nothing that observes a call. WCF dispatches straight to the implementing class, so whatever is known about a call has to come from the methods behind it. If a client complains that a range read is slow, the contract offers no answer to the first questions: did the request arrive, with what arguments, and how long did the method run.

The obvious alternative is to put logging into every method of the implementing class, GalbemexBusinessDALWCFService. Its operations are spread over two source files, so that means the same start and finish code many times over, and any operation added later would be silent until somebody remembered to repeat it. The contract is the one place that already covers all operations, and WCF has an extension point meant for this: an attribute on the contract interface that implements IContractBehavior is picked up when the host builds its endpoints.

So I put one attribute, TraceContractCalls, next to ServiceContract, and let the same class serve as the IParameterInspector. When the dispatcher is built it adds itself to the ParameterInspectors of each DispatchOperation. Adding an operation to the interface for diagnostics is not an option, because that changes the contract and forces the implementing class to grow a member. A behaviour changes neither: no operation, parameter or data type is added, and the messages on the wire keep their shape.

An IOperationInvoker wrapper would catch exceptions directly, and I considered it. It belongs to operation behaviours rather than contract behaviours, and it must also forward the asynchronous begin and end pair, which is much machinery for one extra line. With an inspector, WCF calls AfterCall only when the operation has returned. A started line without its finished line therefore points at a call that threw or is still running. That makes a failure recognisable, though it does not carry the exception text; I accept that limit and say so in the class comment.

For that to work under load the two lines have to be matched, since many calls interleave. BeforeCall creates a Guid, writes it in front of the operation name, and returns it with a running Stopwatch as the correlation state. WCF hands that object back to AfterCall, so the inspector keeps no per-call fields and one instance can safely serve all operations at once. The stopwatch starts after the started line is written, so a slow listener does not inflate that call's figure. The duration covers the dispatch to the method and its run, not the transfer or the serialisation of the reply.

Take AppointmentRead with id 42 and assId 7. Today the call reaches the implementation and this contract leaves no record of it. With the source enabled, there is a line of the form "<call id> AppointmentRead(42, 7) started", and on return a line with the same id, the elapsed milliseconds and "returned Appointment", or "returned null" when the method returns null. If the method throws, only the first line exists.

Take a range read from 1 January to 1 February 2024. The arguments are written with the invariant culture, so they read "01/01/2024 00:00:00, 02/01/2024 00:00:00" whatever the server's regional settings are. If the method returns a list of 250 appointments, the finished line ends in "returned 250 items". Duration and item count together separate a slow query from a merely large reply, which is the most useful distinction for the list operations.

What must not be written matters as much. ContactPersonRead takes a whole Associate, and the writes take whole entities, which hold personal data. For reference types the description is therefore only the type name, or an item count when the value is a collection. Only value types such as ids, dates and the bool answer are written out. I note this in the contact person comment, because that is where a reader would worry about it.

Two return values can mislead, so the comments address them. AppointmentCreate and the other writes report their outcome as a Result, and a Result that carries a failure is still a normal return; it gives a finished line like a success does. I leave its content alone, since which of its members are fit for a trace still has to be checked. EventQueueDisposeAfterAnd is void, and WCF passes null for it, so its finished line says "returned null" without anything being wrong.

For the output I use TraceSource from the framework. The file already imports a logging namespace of its own, but nothing in the contract uses it, and its configuration probably belongs to the implementing side. A TraceSource is off until its switch is raised in configuration, so an existing deployment writes nothing new. BeforeCall checks the switch first and returns null, which keeps the disabled cost to one test, and AfterCall does nothing when it receives null. That also covers a switch raised while a call is running.

Client proxies created from this same interface type also load the attribute. The client hook is deliberately empty, so a client process traces nothing and behaves as before. The attribute is internal, as no other assembly needs to name it. One thing to check is that the build defines the TRACE symbol, because the TraceSource write methods are compiled away without it; it is probably set, being the usual project default.

A test should host the service with a stub behind the contract and a listener on the source. It should pin down that a successful call gives two lines sharing an id, that a throwing call gives only the started line, that an Associate argument appears as its type name and nothing more, that a returned list appears as its count, and that nothing is written while the switch is off. Comparing the exported metadata before and after would confirm that clients see the same contract.

@@ -3,11 +3,18 @@
  * appointments, associates, contact persons and e-mail documents, to list products and to drain an
  * event queue. Every member is a separate remote operation, so each call crosses the channel on
  * its own and shares no state with other calls through this interface. Write operations report
- * their outcome as a Result, while reads return the entities or lists.
+ * their outcome as a Result, while reads return the entities or lists. The service side can trace
+ * each call with its duration; that tracing sits beside the contract and is not part of it.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using Galbemex.Business.DAL.Entities;
 using Galbemex.Business.DAL;
 using Galbemex.Business.DAL.CRUD;
@@ -19,13 +26,19 @@
     /// <summary>
     /// WCF builds the service endpoint and client proxies from this interface, and only members
     /// marked with OperationContract are exposed. Because of that, adding a method without the
-    /// attribute makes it invisible to remote callers.
+    /// attribute makes it invisible to remote callers. The service traces every operation once the
+    /// trace source named after this interface (its full name) is switched to Information.
     /// </summary>
     [ServiceContract]
+    [TraceContractCalls]
     public interface IGalbemexBusinessDALWCFService
     {
         #region Appointment
 
+        /// <summary>
+        /// As with every write, a Result that reports a failure is still a normal return and ends in
+        /// a finished line in the call trace. Only an exception leaves the call without one.
+        /// </summary>
         [OperationContract]
         Result AppointmentCreate(Appointment appointment);
 
@@ -85,7 +98,8 @@
 
         /// <summary>
         /// Both contact person reads take a whole Associate rather than an id, so the full entity
-        /// is serialized and sent across the channel on every call.
+        /// is serialized and sent across the channel on every call. The call trace names the entity
+        /// by its type only, so no personal details end up in it.
         /// </summary>
         [OperationContract]
         ContactPerson ContactPersonRead(Associate sourceAssociate);
@@ -129,11 +143,80 @@
 
         /// <summary>
         /// With the default request-reply pattern, a void operation still makes the client wait
-        /// until the service has finished handling the message.
+        /// until the service has finished handling the message. The call trace shows null as the
+        /// return value here, because there is none.
         /// </summary>
         [OperationContract]
         void EventQueueDisposeAfterAnd(EventMessage message);
         #endregion
 
+    }
+
+    /// <summary>
+    /// Traces each call the service handles: a started line with the arguments and a finished line
+    /// with the duration and return value, tied together by a call id. WCF skips AfterCall when the
+    /// operation throws, so a started line without a finished one is a call that failed or still runs.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Interface)]
+    internal sealed class TraceContractCallsAttribute : Attribute, IContractBehavior, IParameterInspector
+    {
+        private static readonly TraceSource Source = new TraceSource(typeof(IGalbemexBusinessDALWCFService).FullName);
+
+        public void ApplyDispatchBehavior(ContractDescription contractDescription, ServiceEndpoint endpoint, DispatchRuntime dispatchRuntime)
+        {
+            foreach (DispatchOperation operation in dispatchRuntime.Operations)
+            {
+                operation.ParameterInspectors.Add(this);
+            }
+        }
+
+        // Client proxies load this attribute too, but only the service side is traced.
+        public void ApplyClientBehavior(ContractDescription contractDescription, ServiceEndpoint endpoint, ClientRuntime clientRuntime) { }
+
+        public void AddBindingParameters(ContractDescription contractDescription, ServiceEndpoint endpoint, BindingParameterCollection bindingParameters) { }
+
+        public void Validate(ContractDescription contractDescription, ServiceEndpoint endpoint) { }
+
+        public object BeforeCall(string operationName, object[] inputs)
+        {
+            if (!Source.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return null;
+            }
+
+            Guid callId = Guid.NewGuid();
+            string arguments = string.Join(", ", Array.ConvertAll<object, string>(inputs, Describe));
+            Source.TraceInformation("{0} {1}({2}) started", callId, operationName, arguments);
+            return new KeyValuePair<Guid, Stopwatch>(callId, Stopwatch.StartNew());
+        }
+
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState)
+        {
+            if (correlationState == null)
+            {
+                return;
+            }
+
+            KeyValuePair<Guid, Stopwatch> call = (KeyValuePair<Guid, Stopwatch>)correlationState;
+            Source.TraceInformation("{0} {1} finished in {2} ms, returned {3}",
+                call.Key, operationName, call.Value.ElapsedMilliseconds, Describe(returnValue));
+        }
+
+        // Entities hold personal data, so only their type name is written.
+        private static string Describe(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            ICollection items = value as ICollection;
+            if (items != null)
+            {
+                return items.Count + " items";
+            }
+
+            return value is ValueType ? Convert.ToString(value, CultureInfo.InvariantCulture) : value.GetType().Name;
+        }
     }
 }
